The SSH terminal opcodes fall into separate numeric ranges: special characters, input, local, output and control modes. The ranges are described only in a comment, so code holding an opcode cannot ask which kind of mode it is. That matters because a special-character mode carries a character code while the others are on/off switches, and each caller has to hard-code the ranges to tell them apart. Callers should be able to get the kind of any opcode, with a clear answer for numbers that belong to no range. Existing constants must keep their names and values.

The opcodes are declared as one flat run of short constants. The header comment says they are grouped in ranges, 1–18, 30–41, 50–62, 70–75 and 90–93, with unused numbers in between. That grouping is real information, but it lives only in prose. Nothing a program can reference says where one range stops and the next begins; the reader has to notice the jump from OPCODE_VDISCARD at 18 to OPCODE_IGNPAR at 30.

The grouping matters because it decides what a value means. For the first range, the value that goes with the opcode is a character code, such as the key that suspends or discards. For the remaining ranges it is a switch that is either on or off. Code that displays, parses or validates terminal settings needs that distinction before it can do anything sensible with the number it holds.

Today such code would have to write the numbers itself, comparing against 18, 41 or 62, or against whichever constant happens to sit at the edge. Comparing against OPCODE_VDISCARD works, but it says nothing about why that name was chosen, and it silently goes stale if a group ever gains a member. I want the knowledge kept in the same place as the opcodes.

So I give every group a pair of bounds, declared directly after its final member, and a GetOpcodeGroup method that returns a value of a small enumeration. The bounds are defined through the existing opcode names instead of repeated literals: OPCODE_INPUT_LAST is OPCODE_IMAXBEL, for instance. Whoever extends a group then meets its bound on the very next lines, which is the best reminder a plain list of constants can offer.

I consider a single predicate that only answers whether an opcode is a special character. It would cover the most pressing distinction, but the header already recognises five ranges, and a caller laying out settings by input, local, output and control modes would be back to literals. An enumeration costs little more and answers both questions at once.

The other obvious shape is a switch naming every opcode. It would be longer and would need a new case for each new constant, with the compiler giving no hint when one is forgotten. Since the ranges are contiguous from first to last member, five range comparisons are enough and stay readable. The order of the checks makes no difference, because the ranges do not overlap.

Take OPCODE_IXANY, which is 39. Under the present lines a caller holding 39 gets no help: it can compare for equality with the constant, but no member says that this is an input mode. With the new method, 39 fails the character check because it is above 18, then passes the input check from 30 to 41, and the result is InputMode. OPCODE_PENDIN at 62 fails the first two and lands in LocalMode as the upper edge of its range.

Now take 42, which lies in the gap between OPCODE_IMAXBEL and OPCODE_ISIG. At present nothing marks it as a gap except the header text. The method finds no matching range and returns None. The same happens for 19 through 29, for 63 through 69 and for 76 through 89. Anything from 94 upwards is also None, which agrees with the comment after OPCODE_PARODD saying those indices are accepted by the table but carry no named meaning.

There is a message for an invalid index, SInvalidOpcode, so throwing for an unknown number is a possible design. I prefer not to do that here. An index without a name is legitimate for the opcode table, according to that same comment, so a question about its group deserves a plain answer and not an exception. Returning None also covers zero and negative numbers, including the OPCODE_NOT_SPECIFIED sentinel, without a special case. None is the first member of the enumeration, so it is also the default value of a field that nobody has assigned.

Compatibility is simple to keep. No existing constant changes its name or value, and the bounds are aliases built from them. The new members are public, because the opcodes themselves are public and the question comes up wherever they are used. The header comment says TElTerminalInfo uses the opcodes as indices into its table; that use does not depend on groups, so it should need no attention. It could probably adopt the new lookup later, but I leave that as a separate decision.

The header comment does need to move along. It currently lists the contents as opcodes plus bounds and a sentinel, which would be incomplete once each group has its own bounds and there is a method beside the constants. I reword that sentence so it separates the overall bounds from the group bounds and mentions the lookup. The ranges it quotes remain correct as they stand.

A test should pin the edges, since that is where a range comparison goes wrong. For each group, the first and last opcode should return that group and the numbers just outside should return None: 18 and 19, 29 and 30, 41 and 42, 49 and 50, and so on up to 93 and 94. I would add 0 and OPCODE_NOT_SPECIFIED as the inputs below the first range. One further check is worth having: OPCODE_CONTROL_LAST should equal OPCODE_LAST_DEFINED, because the control group is the final named range, and a new opcode beyond it ought to make someone look at both.

@@ -1,6 +1,7 @@
 /*
  * Holds numeric opcodes for SSH terminal modes, grouped in ranges (1–18, 30–41, 50–62, 70–75,
- * 90–93) with unused numbers between the groups, plus bounds and a sentinel. TElTerminalInfo uses
+ * 90–93) with unused numbers between the groups, plus overall bounds, bounds for each group and a
+ * sentinel. GetOpcodeGroup tells which group an opcode belongs to. TElTerminalInfo uses
  * these values as indices into its 159-slot opcode table, so OPCODE_FIRST and OPCODE_LAST bound
  * the indices it accepts, and OPCODE_NOT_SPECIFIED is the value it stores for modes that are not
  * set.
@@ -10,6 +11,38 @@
 
 namespace SBSSHTerm
 {
+	/// <summary>
+	/// Groups of SSH terminal opcodes. The group tells how the value of a mode is to be read: as a
+	/// character code for SpecialChar, as an on/off switch for the other named groups.
+	/// </summary>
+	public enum TSSHTerminalOpcodeGroup
+	{
+		/// <summary>
+		/// The number belongs to no group of named opcodes.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Special characters, OPCODE_VINTR to OPCODE_VDISCARD.
+		/// </summary>
+		SpecialChar,
+		/// <summary>
+		/// Input modes, OPCODE_IGNPAR to OPCODE_IMAXBEL.
+		/// </summary>
+		InputMode,
+		/// <summary>
+		/// Local modes, OPCODE_ISIG to OPCODE_PENDIN.
+		/// </summary>
+		LocalMode,
+		/// <summary>
+		/// Output modes, OPCODE_OPOST to OPCODE_ONLRET.
+		/// </summary>
+		OutputMode,
+		/// <summary>
+		/// Control modes, OPCODE_CS7 to OPCODE_PARODD.
+		/// </summary>
+		ControlMode
+	}
+
 	/// <summary>
 	/// SSH terminal opcode constants.
 	/// </summary>
@@ -39,6 +72,8 @@
 		public const short OPCODE_VSWTCH = 16;
 		public const short OPCODE_VSTATUS = 17;
 		public const short OPCODE_VDISCARD = 18;
+		public const short OPCODE_CHAR_FIRST = OPCODE_VINTR;
+		public const short OPCODE_CHAR_LAST = OPCODE_VDISCARD;
 		public const short OPCODE_IGNPAR = 30;
 		public const short OPCODE_PARMRK = 31;
 		public const short OPCODE_INPCK = 32;
@@ -51,6 +86,8 @@
 		public const short OPCODE_IXANY = 39;
 		public const short OPCODE_IXOFF = 40;
 		public const short OPCODE_IMAXBEL = 41;
+		public const short OPCODE_INPUT_FIRST = OPCODE_IGNPAR;
+		public const short OPCODE_INPUT_LAST = OPCODE_IMAXBEL;
 		public const short OPCODE_ISIG = 50;
 		public const short OPCODE_ICANON = 51;
 		public const short OPCODE_XCASE = 52;
@@ -64,16 +101,22 @@
 		public const short OPCODE_ECHOCTL = 60;
 		public const short OPCODE_ECHOKE = 61;
 		public const short OPCODE_PENDIN = 62;
+		public const short OPCODE_LOCAL_FIRST = OPCODE_ISIG;
+		public const short OPCODE_LOCAL_LAST = OPCODE_PENDIN;
 		public const short OPCODE_OPOST = 70;
 		public const short OPCODE_OLCUC = 71;
 		public const short OPCODE_ONLCR = 72;
 		public const short OPCODE_OCRNL = 73;
 		public const short OPCODE_ONOCR = 74;
 		public const short OPCODE_ONLRET = 75;
+		public const short OPCODE_OUTPUT_FIRST = OPCODE_OPOST;
+		public const short OPCODE_OUTPUT_LAST = OPCODE_ONLRET;
 		public const short OPCODE_CS7 = 90;
 		public const short OPCODE_CS8 = 91;
 		public const short OPCODE_PARENB = 92;
 		public const short OPCODE_PARODD = 93;
+		public const short OPCODE_CONTROL_FIRST = OPCODE_CS7;
+		public const short OPCODE_CONTROL_LAST = OPCODE_PARODD;
 		/// <summary>
 		/// Equals OPCODE_PARODD, the highest opcode that has a name here; indices from 94 up to
 		/// OPCODE_LAST are still accepted by the opcode table but carry no named meaning.
@@ -91,6 +134,28 @@
 
 		internal const string SInvalidOpcode = "Invalid OPCODE index";
 		#endregion String constants
+
+		#region Opcode groups
+		/// <summary>
+		/// Returns the group the opcode belongs to, or None for numbers outside every group,
+		/// OPCODE_NOT_SPECIFIED included.
+		/// </summary>
+		public static TSSHTerminalOpcodeGroup GetOpcodeGroup(short Opcode)
+		{
+			if ((Opcode >= OPCODE_CHAR_FIRST) && (Opcode <= OPCODE_CHAR_LAST))
+				return TSSHTerminalOpcodeGroup.SpecialChar;
+			if ((Opcode >= OPCODE_INPUT_FIRST) && (Opcode <= OPCODE_INPUT_LAST))
+				return TSSHTerminalOpcodeGroup.InputMode;
+			if ((Opcode >= OPCODE_LOCAL_FIRST) && (Opcode <= OPCODE_LOCAL_LAST))
+				return TSSHTerminalOpcodeGroup.LocalMode;
+			if ((Opcode >= OPCODE_OUTPUT_FIRST) && (Opcode <= OPCODE_OUTPUT_LAST))
+				return TSSHTerminalOpcodeGroup.OutputMode;
+			if ((Opcode >= OPCODE_CONTROL_FIRST) && (Opcode <= OPCODE_CONTROL_LAST))
+				return TSSHTerminalOpcodeGroup.ControlMode;
+
+			return TSSHTerminalOpcodeGroup.None;
+		}
+		#endregion Opcode groups
 	}
 
 	/// <summary>
